In the building menu, each item shows its cost as a fixed line such as "wood 12, metal 4", and that line looks the same whether or not the player has the materials. Players have to compare twelve costs with the resource counters themselves. Any resource the stock does not cover should stand out in an item's cost line, and the marking should follow the counters as supplies are spent or gained. A cost that is fully covered should read exactly as it does now. The prices and the Build buttons should stay as they are.

BuildingMenu gives every item a cost label by passing Costs[i - 1] to Text as a finished string. Nothing keeps a reference to that label, and the string says nothing the program can compare: "wood 12, metal 4" is one piece of text. The line is therefore correct about the price and silent about whether the player can pay it. That is the gap I want to close, and it lies in how these lines hold the cost as much as in how they show it.

Two things are needed. The cost has to become data, meaning a resource and an amount for each part, and something has to compare that data with the stock while the menu is in use. The stock is already within reach, because Res returns the shared counter Text for a given name, and the comment above it says that several menu scripts hold those same objects. Reading the counters gives the player a marking that agrees with the number on the screen.

For the data, I turn Costs into an array of arrays of a small nested class, Cost, which holds the resource's name, its counter's name and the amount. Four short factory methods, Wood, Stone, Metal and Food, cover every resource the table mentions, so a row reads new[] { Wood(12), Metal(4) }. The alternative is to keep the strings and split them on the comma and the space. That would touch fewer lines, but it would make a display text double as a format, and a small wording change could then break the comparison without any compile error.

For the comparison, I add a MonoBehaviour called CostLine, which sits on the label's own object. A single check inside BuildingMenu would not do, because that method runs once, when the menus are built, and the counters change afterwards. BuildMenu might look like a natural home for the check, but it is a separate script with its own job, and the cost label is made here without BuildMenu ever receiving it. Keeping the behaviour beside the table it serves leaves the other scripts alone.

CostLine compares the counters' current texts with the ones it last used, and it does so in LateUpdate. I choose LateUpdate over Update so that a counter changed by another script's Update is picked up in the same frame. The label is rewritten only when a counter text differs, so an idle frame costs two string comparisons per item and builds no new string. If the label's object is inactive, LateUpdate does not run, and the line catches up once the object is active again.

Only the part that is short gets coloured, not the whole line. Every item asks for two resources, and a player who lacks one of them wants to know which one. Unity's Text understands a color tag when supportRichText is on, so wrapping one part in the tag is enough and no second label is needed. I set supportRichText explicitly in Init, because the marking depends on it and a raw tag on the screen would be worse than no marking at all.

Take item 1 with counters reading 10 for wood and 4 for metal. Under the present code the label is "wood 12, metal 4", as it is for any stock. Under the new code, 10 is less than 12, so the label's text becomes "<color=#d03030>wood 12</color>, metal 4", and the player sees "wood 12" in red. Metal is not marked, because 4 is not less than 4. When the wood counter reaches 12, the next LateUpdate sees a different text and writes the plain "wood 12, metal 4" again.

Item 6 exercises another resource name. It costs "stone 36, metal 4", so with 40 stone and 0 metal the new line leaves "stone 36" plain and colours "metal 4". Today it reads the same for those counts as for an empty store. The strict less-than matters in the first example: a stock equal to the price covers it, and marking that case would tell the player that an affordable item is out of reach.

The counter is a Text, so its content has to be parsed. I use int.TryParse and treat a text that is not a whole number as no reason to mark anything. An empty counter then gives the plain line, which is what the player sees today. The counters probably hold bare numbers, but this still has to be checked where they are written: if one of them used a form such as "12/50", its resource would never be marked, although nothing would throw.

The wording must survive the move from strings to data. Each part is the resource name, a space and the amount, and the parts are joined with a comma and a space, so a fully covered cost gives the same characters as before. I carry all twelve rows over in their present order with the same amounts, because the loop still reads Costs[i - 1] for items 1 to 12. The comment about keeping twelve entries therefore stays true.

BuildingMenu now needs the resource counters, which it did not ask for in this loop before. The class comment already says that Build must run only after the resource Texts exist, so this adds no new condition on the caller. Home.cs still calls HomeMenus.Build(cam), and neither that signature nor the argument changes. If a counter such as WoodCount were missing, Named would throw its usual exception while the building menu is being made. I consider that right, since a cost line without its counter could not do its job.

Some neighbouring behaviour stays deliberately untouched. The Build buttons are made by the same Labelled call, and CostLine neither disables them nor reacts to a click. Whatever happens when a player presses Build without enough materials is probably decided in BuildMenu, and a second rule here could disagree with it. The marking is information only. The comment above Res lists the scripts that share a counter, so CostLine joins that list, and the comment above BuildingMenu now mentions the cost line.

There is a maintenance trade-off in the table. Previously a new resource only needed a word in a string, whereas now it needs a factory method that names its counter. I accept this, because the counter's name is exactly what the comparison depends on, and one short method per resource keeps each name in a single place. Making CostLine a general component for other menus is tempting, but the only cost lines made from this table are the twelve build items, so I keep it narrow.

A test should build the menu with known counters and pin down the text of a cost label. Useful cases for item 1 are stock above the price, stock equal to it, one resource short and both short, together with an empty counter that must leave the line plain. A further case should change a counter after the build, let a frame pass and expect the marking to appear, then disappear when the stock is restored. Finally, with plentiful stock, all twelve labels should equal the present strings, which guards the table against a slip in transcription.

@@ -3,6 +3,7 @@
 // Home.Scene1 calls HomeMenus.Build(cam) once it has made what the menus share with the rest of the base, found here
 // by name: the resource Texts (BulletsCount, FoodCount, WaterCount, MedCount, MetalCount, WoodCount, StoneCount), the
 // canvas ChangeGunCanvas; BuildingCanvas and GunsCanvas through InGameUI.
+// CostLine, at the end of this file, marks what the stock lacks in a build item's cost.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 /// script or in Translate3. The resource Texts and ChangeGunCanvas are fetched by name through
 /// Named, which throws when one is missing, so Build must run only after they exist. Timer sliders
 /// are made hidden, and survivor tiles, gun items and raid items are made through Prefab as
-/// templates handed to their scripts.
+/// templates handed to their scripts. Each build item's cost line is given a CostLine, which
+/// compares it with the resource Texts while the menu is in use.
 /// </summary>
 public static class HomeMenus
 {
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// The same Text object is handed to several scripts (ChangeMenu, ChangeTimer, GunsMenu,
-    /// RaidMenu), so they all hold one shared counter rather than copies.
+    /// RaidMenu, CostLine), so they all hold one shared counter rather than copies.
     /// </summary>
     static Text Res(string name) { return Named(name).GetComponent<Text>(); }
 
@@ -87,10 +89,54 @@
     /// One cost line for each build item, read as Costs[i - 1] for items 1 to 12; the array must
     /// keep twelve entries or the loop in BuildingMenu reads past its end.
     /// </summary>
-    static readonly string[] Costs = { "wood 12, metal 4", "wood 6, metal 14", "food 2, metal 4", "wood 2, metal 3", "wood 36, metal 4",
-        "stone 36, metal 4", "wood 4, metal 36", "wood 3, metal 12", "wood 6, metal 24", "wood 8, metal 48", "wood 6, metal 25", "wood 10, metal 50" };
-
-    // BuildMenu on BuildingCanvas, a scroll of twelve items, each with its Build button and Timer slider.
+    static readonly Cost[][] Costs =
+    {
+        new[] { Wood(12), Metal(4) },
+        new[] { Wood(6), Metal(14) },
+        new[] { Food(2), Metal(4) },
+        new[] { Wood(2), Metal(3) },
+        new[] { Wood(36), Metal(4) },
+        new[] { Stone(36), Metal(4) },
+        new[] { Wood(4), Metal(36) },
+        new[] { Wood(3), Metal(12) },
+        new[] { Wood(6), Metal(24) },
+        new[] { Wood(8), Metal(48) },
+        new[] { Wood(6), Metal(25) },
+        new[] { Wood(10), Metal(50) },
+    };
+
+    /// <summary>One part of a cost: an amount of one resource, and the name of that resource's counter.</summary>
+    public class Cost
+    {
+        public readonly string res;
+        public readonly string counter;
+        public readonly int amount;
+
+        public Cost(string res, string counter, int amount)
+        {
+            this.res = res;
+            this.counter = counter;
+            this.amount = amount;
+        }
+
+        public string Label { get { return res + " " + amount; } }
+    }
+
+    static Cost Wood(int amount) { return new Cost("wood", "WoodCount", amount); }
+    static Cost Stone(int amount) { return new Cost("stone", "StoneCount", amount); }
+    static Cost Metal(int amount) { return new Cost("metal", "MetalCount", amount); }
+    static Cost Food(int amount) { return new Cost("food", "FoodCount", amount); }
+
+    // A build item's cost line, with the shared counters of the resources it asks for.
+    static void CostLabel(Transform item, Cost[] costs)
+    {
+        var counters = new Text[costs.Length];
+        for (int i = 0; i < costs.Length; i++) counters[i] = Res(costs[i].counter);
+        var label = Text("cost", item);
+        label.gameObject.AddComponent<CostLine>().Init(label, costs, counters);
+    }
+
+    // BuildMenu on BuildingCanvas, a scroll of twelve items, each with its cost line, Build button and Timer slider.
     static void BuildingMenu(InGameUI ui, Translate3 tr)
     {
         var menu = ui.build.gameObject.AddComponent<BuildMenu>();
@@ -107,7 +153,7 @@
             // BuildMenu's field of the same name; items 5 to 12 set no such field on BuildMenu.
             if (i <= 4) Field(menu, "build" + i).SetValue(menu, Field(tr, "build" + i).GetValue(tr));
             Labels(tr, item, "build" + i + "info");
-            Text("cost", item, Costs[i - 1]);
+            CostLabel(item, Costs[i - 1]);
             // For item 3, the button is stored in InGameUI.build3b and its label Text in
             // BuildMenu.build3b; both fields share the name but hold different objects.
             Field(ui, "build" + i + "b").SetValue(ui, Labelled("build" + i + "b", item, menu, "build" + i + "b"));
@@ -297,3 +343,61 @@
             "amedstext", "aclosetext");
     }
 }
+
+/// <summary>
+/// Writes one build item's cost line and colours each part that the stock does not cover. It only
+/// informs the player: the Build button works the same whatever the line shows.
+/// </summary>
+public class CostLine : MonoBehaviour
+{
+    const string ShortColor = "#d03030";
+
+    Text label;
+    HomeMenus.Cost[] costs;
+    // counters[i] shows the stock of the resource in costs[i].
+    Text[] counters;
+    // The counter texts the line was last written for.
+    string[] seen;
+
+    public void Init(Text label, HomeMenus.Cost[] costs, Text[] counters)
+    {
+        this.label = label;
+        this.costs = costs;
+        this.counters = counters;
+        seen = new string[counters.Length];
+        // The colour is a rich text tag, which would show as plain characters without this.
+        label.supportRichText = true;
+        Refresh();
+    }
+
+    // LateUpdate, so that a counter changed in another script's Update is seen in the same frame.
+    void LateUpdate()
+    {
+        for (int i = 0; i < counters.Length; i++)
+        {
+            if (counters[i].text == seen[i]) continue;
+            Refresh();
+            return;
+        }
+    }
+
+    void Refresh()
+    {
+        var line = "";
+        for (int i = 0; i < costs.Length; i++)
+        {
+            seen[i] = counters[i].text;
+            if (i > 0) line += ", ";
+            var part = costs[i].Label;
+            line += IsShort(seen[i], costs[i].amount) ? "<color=" + ShortColor + ">" + part + "</color>" : part;
+        }
+        label.text = line;
+    }
+
+    // A counter that holds no whole number marks nothing.
+    static bool IsShort(string stock, int amount)
+    {
+        int have;
+        return int.TryParse(stock, out have) && have < amount;
+    }
+}
